The example scene builds every window's title bar, dock item, menu item and file dialog row out of parts that have no size. The title, icon and both window buttons are all zero-sized objects stacked at the title bar's top-left corner. The buttons also carry no glyph, so nothing shows which one minimises and which one maximises. The same holds for the dock item and its label, the menu item label, the file dialog's title, its shortcut, the file row's icon, name and date, and the save name input. The scene should lay these parts out the way the prefabs would.

Each of these parts goes through createWith, which calls create with a top-left pivot, a zero position and a zero size. In createWindow that means the title text, the minimise button, the maximise button and the icon all sit at the title bar's top-left corner, one on top of another, with no width or height. The background is also a zero-sized object at the window's top-left. A window built this way has the right references wired, but it draws as an empty rectangle with every title bar part piled into one point.

The file dialog has the same problem. The dialog's title, the folder shortcut template and its name, the three parts of a file row and the save name input all come out zero-sized at their parent's corner. Other parts of the same dialog do get real sizes: the box is 800x700, the shortcut bar 800x40, the list 800x500 and each row 800x30. So the containers have a layout and the things inside them do not.

I want each part placed where a prefab would put it, using only the placement vocabulary this file already has: a top-left pivot, a position measured from the parent's top-left, and a size. The simplest way to get that is a second createWith that takes a position and a size and passes them to create. The existing two-argument form then forwards to the new one with zeros. Every current call keeps working unchanged, and the dialog root object, which really is a zero-sized holder at the canvas corner, can keep using the short form.

I considered anchoring the buttons to the title bar's right edge instead of giving them fixed x positions, so they would follow a resize on their own. Nothing in this file sets anchors, though. Everything is expressed through pivot, position and size, and the header comment promises exactly that. Bringing in anchors for a handful of objects would make these parts behave differently from everything around them. WindowController probably resizes its own parts when a border drag changes the window, and that still has to be checked. If it only resizes the title bar, the buttons will stay where the initial size put them. That matches how the scroll area, borders and dock are already sized once from the construction size.

The title bar becomes one row. The icon is a titleHeight square at the left end. Minimise and maximise are titleHeight squares at the right end, at size.x minus two squares and size.x minus one square. The title text fills the width between them, starting one square in. For the editor, at 400 wide, that puts the title at x 30 with width 310, minimise at x 340 and maximise at x 370. The 300-wide template and log windows get a title 210 wide with the buttons at 240 and 270. Today all four of those parts sit at x 0 with size 0x0.

A window narrower than three squares would give the title a negative width. I clamp that to zero with System.Math.Max rather than Mathf, because Math comes from the standard library and needs no extra import. None of the windows built here is that narrow, since the smallest is 300, but createWindow is public and the clamp costs one line.

The buttons need something visible. I give each a Text child the size of the button holding a glyph: an underscore for minimise and a square for maximise. Text is already the component the dock and menu item labels use, so the same createWith form works. The glyph object is a child of the button and is not assigned to any field, so the window's references stay exactly as they are. The buttonOn flags are probably applied to the button objects themselves, which means hiding a button also hides its glyph. The title does not widen when a button is hidden. That is a small cost, and it matches a fixed prefab layout.

The background needs care because of sibling order. It is created after the title bar as a child of the window, so if it covered the whole window it would draw over the title bar. I place it at y −titleHeight with the window's width and its height less titleHeight. That is the same area the scroll area takes a few lines further down. For the editor this gives a 400x270 background 30 below the top. The title bar stays uncovered, and the content still draws over the background because the scroll area comes later.

The dock item template gets a width of 120 and the dock's 20-unit height, and its label fills it. The dock is 20 high with its bottom-left at the window's bottom. A top-left-pivoted item at the dock's top-left therefore spans the dock's full height. The item stays inactive as a template, and clones probably copy the size along with everything else, so each window's own dock item shows up as a real strip instead of a point.

The menu item label fills its 160x25 item. The item keeps its size, the scroll and content sizes are untouched, and the auto-height helper still measures the same content. The label only stops being a zero-sized object at the item's corner.

In the file dialog, the title takes the top 40 units of the box, from 0 down to where the shortcut bar starts at −40. The shortcut template becomes a 120x40 tile inside the 40-high bar, with its name filling it. A file row puts the icon in a 30x30 square at the left, the name from x 30 to 600 and the date from 600 to 800, all 30 high, so the row's 800x30 is used edge to edge. The name keeps its TextPrinter on the same object, so reading and writing the row's name text works as before. The save name input fills its 800x40 container. The load name container has no inner part, so it stays as it is.

None of this changes the objects callers hold. The fields keep their names and the controllers they point at. The pointer handlers that the tests and the example drive, such as OnBeginBorderDrag with Scene.pointerAt(205, 700), are called directly on the controllers and do not go through the title bar parts. Window rectangles, connector endpoints and scroll content heights come from the window, the connector manager and the list, whose sizes and positions I leave alone. The canvas's pixel-perfect flag does not depend on any of this either.

A test should pin down the title bar row for the editor: icon at (0, 0) size 30x30, title at (30, 0) size 310x30, minimise at (340, 0) and maximise at (370, 0), both 30x30, each with a Text child reading "_" and "□". It should also check the background's anchoredPosition of (0, −30) and size 400x270, the file row's name at x 30 with width 570 and the date at x 600 with width 200. Finally, the existing border drag test should keep producing the same window rectangle, which confirms the layout does not affect the window itself.

Several comments also need updating. The createWith summary now describes only the zero-sized case, so it should say what that case is used for. The title bar comment gains the row description with the 400-wide numbers. The button comment mentions the glyph child, and the background gets a sentence on why it stops at the title bar.

@@ -144,11 +144,21 @@
 
         /// <summary>
         /// Makes a zero-sized object with its top-left pivot at the parent's top-left and adds one
-        /// component to it.
+        /// component to it. Used for objects that only hold references and draw nothing
+        /// themselves, such as the file dialog's root.
         /// </summary>
         private static T createWith<T>(string name, Transform parent) where T : Component, new()
         {
-            return create(name, parent, new Vector2(0, 1), Vector2.zero, Vector2.zero).AddComponent<T>();
+            return createWith<T>(name, parent, Vector2.zero, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Makes an object of the given size with its top-left pivot placed at position from the
+        /// parent's top-left, and adds one component to it.
+        /// </summary>
+        private static T createWith<T>(string name, Transform parent, Vector2 position, Vector2 size) where T : Component, new()
+        {
+            return create(name, parent, new Vector2(0, 1), position, size).AddComponent<T>();
         }
 
         /// <summary>
@@ -164,23 +174,37 @@
             WindowController window = go.AddComponent<WindowController>();
             window.windowTitle = title;
 
-            // The title bar spans the full width, titleHeight high, at the window's top-left.
+            // The title bar spans the full width, titleHeight high, at the window's top-left. Its
+            // parts sit in one row across it: the icon at the left end, the two buttons at the
+            // right end and the title filling the width between them. The icon and buttons are
+            // titleHeight squares, so a 400-wide window puts the title at x 30 with width 310,
+            // minimise at x 340 and maximise at x 370.
             window.titleBar = create("TitleBar", go.transform, new Vector2(0, 1), Vector2.zero, new Vector2(size.x, titleHeight));
             window.titleBar.AddComponent<TitlebarController>().windowController = window;
-            window.titleBarText = createWith<TextMeshProUGUI>("Title", window.titleBar.transform);
+            Vector2 square = new Vector2(titleHeight, titleHeight);
+            // A window narrower than three squares gives the title no width rather than a
+            // negative one.
+            float titleWidth = System.Math.Max(0f, size.x - 3 * titleHeight);
+            window.titleBarText = createWith<TextMeshProUGUI>("Title", window.titleBar.transform, new Vector2(titleHeight, 0), new Vector2(titleWidth, titleHeight));
             window.titleBarText.text = title;
             // Each title bar button pairs its controller with a Button on the same object, and the
-            // controller points back at the window.
-            MinimiseButtonController minimise = createWith<MinimiseButtonController>("Minimise", window.titleBar.transform);
+            // controller points back at the window. A Text child the size of the button carries
+            // its glyph.
+            MinimiseButtonController minimise = createWith<MinimiseButtonController>("Minimise", window.titleBar.transform, new Vector2(size.x - 2 * titleHeight, 0), square);
             minimise.gameObject.AddComponent<Button>();
             minimise.forWindow = window;
+            createWith<Text>("Glyph", minimise.transform, Vector2.zero, square).text = "_";
             window.minimiseButton = minimise.gameObject;
-            MaximiseButtonController maximise = createWith<MaximiseButtonController>("Maximise", window.titleBar.transform);
+            MaximiseButtonController maximise = createWith<MaximiseButtonController>("Maximise", window.titleBar.transform, new Vector2(size.x - titleHeight, 0), square);
             maximise.gameObject.AddComponent<Button>();
             maximise.forWindow = window;
+            createWith<Text>("Glyph", maximise.transform, Vector2.zero, square).text = "□";
             window.maximiseButton = maximise.gameObject;
-            window.windowIcon = createWith<Image>("Icon", window.titleBar.transform);
-            window.windowBg = createWith<Image>("Background", go.transform);
+            window.windowIcon = createWith<Image>("Icon", window.titleBar.transform, Vector2.zero, square);
+            // The background covers the window below the title bar, the same area as the scroll
+            // area, so it does not draw over the title bar made before it. A 400x300 window gets
+            // a 400x270 background 30 below the top.
+            window.windowBg = createWith<Image>("Background", go.transform, new Vector2(0, -titleHeight), new Vector2(size.x, size.y - titleHeight));
             // Both border objects cover the whole window.
             window.resizeBorder = create("ResizeBorder", go.transform, new Vector2(0, 1), Vector2.zero, size);
             window.noResizeBorder = create("NoResizeBorder", go.transform, new Vector2(0, 1), Vector2.zero, size);
@@ -199,8 +223,11 @@
             // The dock has a bottom-left pivot at y -size.y, so the 20-high dock fills the bottom
             // 20 units of the window across its full width.
             window.dockController = create("Dock", go.transform, Vector2.zero, new Vector2(0, -size.y), new Vector2(size.x, 20)).AddComponent<DockController>();
-            DockItem dockItem = createWith<DockItem>("DockItem", window.dockController.transform);
-            dockItem.label = createWith<Text>("Label", dockItem.transform);
+            // Each dock item is 120 wide and the dock's 20 high, placed at the dock's top-left so
+            // it spans the dock's height, and its label fills it.
+            Vector2 dockItemSize = new Vector2(120, 20);
+            DockItem dockItem = createWith<DockItem>("DockItem", window.dockController.transform, Vector2.zero, dockItemSize);
+            dockItem.label = createWith<Text>("Label", dockItem.transform, Vector2.zero, dockItemSize);
             // The dock item template is inactive; Program finds each window's own item through the
             // dock's dockItems dictionary.
             dockItem.gameObject.SetActive(false);
@@ -241,7 +268,8 @@
             GameObject item = create("Item", scroll.content, new Vector2(0, 1), Vector2.zero, new Vector2(size.x, 25));
             menu.menuItemTemplate = item.AddComponent<MenuItemController>();
             item.AddComponent<Button>();
-            menu.menuItemTemplate.label = createWith<Text>("Label", item.transform);
+            // The label fills the whole 160x25 item.
+            menu.menuItemTemplate.label = createWith<Text>("Label", item.transform, Vector2.zero, new Vector2(size.x, 25));
             return menu;
         }
 
@@ -257,14 +285,17 @@
             // 560 on each side of the 1920-wide canvas.
             GameObject box = create("Box", loadBox.transform, new Vector2(0, 1), new Vector2(560, -100), new Vector2(800, 700));
             loadBox.loadBox = box;
-            loadBox.fileRequesterTitle = createWith<TextMeshProUGUI>("Title", box.transform);
+            // The title takes the box's top 40 units, above the shortcut bar.
+            loadBox.fileRequesterTitle = createWith<TextMeshProUGUI>("Title", box.transform, Vector2.zero, new Vector2(800, 40));
             loadBox.folderIcon = new Sprite { name = "folder" };
 
             // The 40-high shortcut bar starts 40 below the box's top and holds the shortcut
             // template.
             loadBox.folderShortCutContainer = create("Shortcuts", box.transform, new Vector2(0, 1), new Vector2(0, -40), new Vector2(800, 40));
-            loadBox.folderShortCutTemplate = createWith<FolderShortCut>("Shortcut", loadBox.folderShortCutContainer.transform);
-            loadBox.folderShortCutTemplate.filenameText = createWith<TextMeshProUGUI>("Name", loadBox.folderShortCutTemplate.transform);
+            // Each shortcut is a 120x40 tile filling the bar's height, its name filling the tile.
+            Vector2 shortcutSize = new Vector2(120, 40);
+            loadBox.folderShortCutTemplate = createWith<FolderShortCut>("Shortcut", loadBox.folderShortCutContainer.transform, Vector2.zero, shortcutSize);
+            loadBox.folderShortCutTemplate.filenameText = createWith<TextMeshProUGUI>("Name", loadBox.folderShortCutTemplate.transform, Vector2.zero, shortcutSize);
 
             // The file list is 800x500 and starts 80 below the box's top. Its content starts at
             // height 0 until it is sized to the rows.
@@ -283,16 +314,19 @@
             // Each row template is 800x30, the row height that Program multiplies by the row
             // count.
             loadBox.fileItemTemplate = create("Row", list.content, new Vector2(0, 1), Vector2.zero, new Vector2(800, 30)).AddComponent<FileItem>();
-            // The name label carries a TextPrinter on the same object, so the row's filenameText
-            // reads and writes the TextMeshProUGUI text there.
-            loadBox.fileItemTemplate.filenameText = createWith<TextMeshProUGUI>("Name", loadBox.fileItemTemplate.transform).gameObject.AddComponent<TextPrinter>();
-            loadBox.fileItemTemplate.dateText = createWith<TextMeshProUGUI>("Date", loadBox.fileItemTemplate.transform);
-            loadBox.fileItemTemplate.icon = createWith<Image>("Icon", loadBox.fileItemTemplate.transform);
+            // A row is laid out across its 800 units: the icon in a 30x30 square at the left, the
+            // name from x 30 to 600 and the date from 600 to the row's end, all 30 high. The name
+            // label carries a TextPrinter on the same object, so the row's filenameText reads and
+            // writes the TextMeshProUGUI text there.
+            loadBox.fileItemTemplate.filenameText = createWith<TextMeshProUGUI>("Name", loadBox.fileItemTemplate.transform, new Vector2(30, 0), new Vector2(570, 30)).gameObject.AddComponent<TextPrinter>();
+            loadBox.fileItemTemplate.dateText = createWith<TextMeshProUGUI>("Date", loadBox.fileItemTemplate.transform, new Vector2(600, 0), new Vector2(200, 30));
+            loadBox.fileItemTemplate.icon = createWith<Image>("Icon", loadBox.fileItemTemplate.transform, Vector2.zero, new Vector2(30, 30));
 
             // The save and load name containers share one place, 600 below the box's top, within
             // the box's last 100 units.
             loadBox.filenameContainer = create("SaveName", box.transform, new Vector2(0, 1), new Vector2(0, -600), new Vector2(800, 40));
-            loadBox.saveFilename = createWith<TMP_InputField>("Input", loadBox.filenameContainer.transform);
+            // The name input fills its 800x40 container.
+            loadBox.saveFilename = createWith<TMP_InputField>("Input", loadBox.filenameContainer.transform, Vector2.zero, new Vector2(800, 40));
             loadBox.filenameLoadContainer = create("LoadName", box.transform, new Vector2(0, 1), new Vector2(0, -600), new Vector2(800, 40));
         }
     }
